Pressing Patch in the patch menu always drops back to idle, even when no assets were picked or when the selected patch disappeared before the request went out. In both cases nothing is sent and nothing tells the user why. They have to reopen patch mode and pick everything again. Patch should only leave the menu when a request was actually sent. Otherwise the menu stays open with the picks kept, so the user can fix the selection. Picking the same asset more than once should add it only once. Cancel keeps returning to idle.

When Patch is clicked, the state checks whether any center in the cluster area is selected. If one is, it calls AddSelectedAssetsToSelectedPatch. If none is, it calls CreatePatch. After either call it transitions to IdleMenuState unconditionally. The comment right above that transition says so openly: the move to idle happens even when no assets were picked and nothing was sent. So the problem is not hidden. The code documents that it throws the user out of the mode without having done anything.

There are two silent no-op paths. Both helpers start by collecting AssetPicker.TopItems where Selected is true, and both return early when that array is empty. The extend path has a second one. After building its members, it looks up the selected center again with FirstOrDefault. If the center has vanished since the Any check, cid is null and nothing is sent. The helpers return void, so the Patch case has no way to learn which of these happened. That is why the transition cannot be made conditional as things stand.

Take an example. The user opens patch mode, selects a center and forgets to pick any assets. Today Patch runs AddSelectedAssetsToSelectedPatch, which sees an empty selection and returns, and the state moves to idle. The center selection and the picker's selectable mode go with it. After the change, Patch sees that there are no members to send, breaks out of the switch, and the state stays active. Asset and center selection remain enabled, so the user can pick assets and press Patch again.

A second example: two assets are picked and a center is selected, but that channel leaves the repository between the click and the lookup. Today the members are built, cid comes back null, nothing goes out, and the state still goes to idle. After the change, the extend helper reports that it sent nothing, the state stays, and the picked assets are still selected.

The other weakness is duplication. Both helpers build ChannelMember objects the same way: CanListen true, CanTalk true, MemberId taken from a.AssetVM.Id.InternalId. One writes this as a List<ChannelMember> built in a foreach with an oddly wrapped Add. The other adds straight into channel.Member. If the default rights for a patched asset ever change, both places have to change together. Since the Patch case now needs to know up front whether anything is picked, the natural step is to build the members once, before the branch, and pass them into both paths.

So the Patch case first builds a ChannelMember array from the picked assets. If the array is empty, it breaks without transitioning. Otherwise it keeps the existing decision on the Any check and the existing comment about extending versus creating. The extend helper takes the members and returns a bool: false when the re-looked-up center is gone, true after AddMembers. CreatePatch takes the members and always sends, so that branch counts as sent. The transition to IdleMenuState then runs only when something was sent. Cancel is untouched and still transitions straight to idle.

I considered keeping the two helpers' signatures and only making them return bool. Each would still read the picker itself. That leaves the duplicated member construction in place, and it also reads the picker selection at two different moments for the emptiness decision and the send. Building once avoids both. Another idea would be to disable the Patch button until assets are picked. PatchMenu.AddButton is called with fixed flags at startup, though, and nothing in this state updates a button afterwards, so that route would depend on menu behaviour I would have to check first. Staying in the state needs nothing beyond Transition, which the state already uses.

The member builder selects the picked top items, maps each to AssetVM.Id.InternalId, and applies Distinct before creating members. If the same asset ever shows up as more than one selected top item, it becomes one member rather than two entries with the same MemberId in one request. With the usual case of distinct picks, the output equals what the old loops built, in the same order, because Distinct keeps first occurrences. Using a lambda keeps me from spelling out the type of InternalId, which I would otherwise have to look up.

The extend helper keeps its re-lookup of the selected center and the null check. The branch is only reversed so that the gone case returns false early. The ChannelId? cid declaration and the FirstOrDefault chain stay as they are. AddMembers now receives the array directly instead of members.ToArray(). The comment about cid being null is updated to say that nothing is sent and the caller is told.

CreatePatch keeps the channel it builds: display name "New patch", Enabled true, PersistenceRequired true, IsPatch true, and the comment about those fixed values. It only drops its own picker read and empty check, and fills channel.Member from the passed-in members. Its only caller has already ruled out an empty array, so no guard is lost in practice. ChannelRepository.Create is still called exactly as before.

The header comment at the top currently says that Patch, either way, and also Cancel, return to idle. That becomes false, so it has to describe the new rule: Patch returns to idle after sending, stays when nothing is picked or the center has gone, and Cancel always returns. The inline comment about the transition happening even when nothing was sent is replaced by one that explains the condition.

Other states construct PatchMenuState with no arguments and transition into it. The constructor and OnStartup stay as they are, so those transitions are unaffected. The renamed and re-signatured helpers are private, so no other file can depend on them. The protocol towards the repository does not change: the same AddMembers and Create calls go out with the same member fields. The only visible differences are that the menu no longer leaves patch mode on a no-op, and that duplicate picks collapse to one member.

One edge case needs care. When nothing is picked and no center is selected, the old code also went idle, and now it stays. That is intended, since nothing was created. When a center is selected and assets are picked but the center vanishes, the state stays and the channel list no longer has a selected center. A second press of Patch then takes the create path and makes a new patch from the same picks. That seems the reasonable reading of the existing rule that no selected center means a new patch.

A test should pin down four things. Patch with an empty picker leaves the state active and sends nothing. Patch with picks and no selected center calls Create once, with one member per distinct picked asset and both rights set, then transitions to idle. Patch with picks and a selected center calls AddMembers with that channel's id and transitions. Patch with picks where the selected center disappears before the lookup sends nothing and does not transition. A case with the same asset picked twice should show one member in the request.

@@ -1,7 +1,9 @@
 /*
  * Menu state for building patches. It enables asset selection in the picker and center selection
  * in the cluster area. Pressing Patch either adds the picked assets to the patch whose center is
- * selected or creates a new patch from them. Either way, and also on Cancel, it returns to idle.
+ * selected or creates a new patch from them, and then returns to idle. When no assets are picked,
+ * or the selected center has gone before the request could be sent, the state stays active so the
+ * selection can be corrected. Cancel always returns to idle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +34,36 @@
 			{
 				case MenuButtonKind.Patch:
 
+					// The picked assets are read once and shared by both paths, so extending and
+					// creating always agree on who becomes a member.
+					var members = CreateMembersFromSelectedAssets();
+					if (members.Length == 0)
+					{
+						// Nothing is picked, so there is nothing to send. Stay here so assets can
+						// still be picked instead of dropping back to idle.
+						break;
+					}
+
 					// A selected center means extend that patch. With none selected, a new patch
 					// is created instead.
+					bool sent;
 					if (ClusterArea.ChannelRepo.Channels.Any(x => x.CenterIsSelected))
 					{
-						AddSelectedAssetsToSelectedPatch();
+						sent = AddMembersToSelectedPatch(members);
 					}
 
 					else
 					{
-						CreatePatch();
+						CreatePatch(members);
+						sent = true;
 					}
 
-					// The transition to idle happens even when no assets were picked and nothing
-					// was sent.
-					Transition(new IdleMenuState());
+					// Only leave the state once something was actually sent. A center that
+					// vanished before the lookup leaves the picked assets in place for another try.
+					if (sent)
+					{
+						Transition(new IdleMenuState());
+					}
 					break;
 
 				case MenuButtonKind.Cancel:
@@ -55,29 +72,26 @@
 			}
 		}
 
-		private void AddSelectedAssetsToSelectedPatch()
+		private ChannelMember[] CreateMembersFromSelectedAssets()
 		{
-			var selectedAssets = AssetPicker.TopItems.Where(x => x.Selected).ToArray();
-			if (selectedAssets.Length == 0)
-			{
-				return;
-			}
+			// Each picked asset becomes a member that can both listen and talk, keyed by its
+			// internal asset id. An asset picked more than once still yields a single member.
+			return AssetPicker
+				.TopItems
+				.Where(x => x.Selected)
+				.Select(x => x.AssetVM.Id.InternalId)
+				.Distinct()
+				.Select(id => new ChannelMember()
+				{
+					CanListen = true,
+					CanTalk = true,
+					MemberId = id
+				})
+				.ToArray();
+		}
 
-			// Each picked asset becomes a member that can both listen and talk, keyed by its
-			// internal asset id.
-			var members = new List<ChannelMember>();
-			foreach (var a in selectedAssets)
-			{
-				members.Add
-				(
-					new ChannelMember()
-					{
-						CanListen = true,
-						CanTalk = true,
-						MemberId = a.AssetVM.Id.InternalId
-					}
-				);
-			}
+		private bool AddMembersToSelectedPatch(ChannelMember[] members)
+		{
 
 			ChannelId? cid =
 				ClusterArea
@@ -86,21 +100,19 @@
 				.FirstOrDefault(x => x.CenterIsSelected)
 				?.ChannelVM.Id;
 
-			// If the selected center has gone by now, cid is null and nothing is sent.
-			if (cid != null)
+			// If the selected center has gone by now, cid is null, nothing is sent and the
+			// caller is told so.
+			if (cid == null)
 			{
-				ChannelRepository.AddMembers(cid.Value, members.ToArray());
+				return false;
 			}
+
+			ChannelRepository.AddMembers(cid.Value, members);
+			return true;
 		}
 
-		private void CreatePatch()
+		private void CreatePatch(ChannelMember[] members)
 		{
-			var selectedAssets = AssetPicker.TopItems.Where(x => x.Selected).ToArray();
-			if (selectedAssets.Length == 0)
-			{
-				return;
-			}
-
 			// New patches are created enabled, marked for persistence, and given a fixed display
 			// name.
 			var channel = new Channel()
@@ -111,14 +123,9 @@
 				IsPatch = true
 			};
 
-			foreach (var a in selectedAssets)
+			foreach (var member in members)
 			{
-				channel.Member.Add(new ChannelMember()
-				{
-					CanListen = true,
-					CanTalk = true,
-					MemberId = a.AssetVM.Id.InternalId
-				});
+				channel.Member.Add(member);
 			}
 
 			ChannelRepository.Create(channel);
